When a file fails schema validation, the user only learns about the last problem the validator raised, and without any location. A file with five bad fields makes them fix one, reload, and find the next. The failure state also lives in class-wide fields, so two validations running at the same time can corrupt each other's results.

Validation should report every error and warning it met, each with its line and position, plus a count of errors and warnings. Each call should keep its own findings. Very long reports should be cut off, saying how many more messages were left out.

Today validate streams the file through an XmlValidatingReader and hooks the static vCallback as its ValidationEventHandler. Each time the callback fires it sets the static isValid to false and overwrites the static errorInfo with a prefix ("Validation Warning:   " or "Validation Error:   ") followed by args.Message. Once the read loop ends, validate builds a Hashtable. If isValid is false it holds key "1" with errorInfo. Otherwise it holds key "0" with an empty string. The comments already own up to the two weaknesses. Every event overwrites errorInfo, so only the last message reaches the result. The fields persist between calls, which is why validate has to reset them before it starts.

The first weakness is the one a user feels. The payer, receiver and transfer containers all load a file the user picked, check it is well formed, and then validate it. A template with several mistakes gives back a single message. It is the last one the reader hit, not the first, and args.Message probably carries no line number. So the user has to hunt for the problem, fix it, reload, and get the next one. The schema reader already hands over everything needed to do better: every ValidationEventArgs carries an XmlSchemaException with LineNumber and LinePosition.

The second weakness follows from the static state. The reset at the top of validate only helps when calls run one after another. If two validations overlap, one call's reset can wipe the other's failure, or one call's message can land in the other's report. Rather than patch around that, I want the findings to belong to the call that produced them.

Small changes to the existing shape won't do that. If I turned errorInfo into a static list, concatenation would be fixed but the sharing would stay, and the reset would still be needed. A lock around validate would serialize calls without making the design any clearer. Instead I will put a small private nested class, ValidationCollector, inside XmlValidationUtils. validate creates one per call and registers its instance method OnValidation as the handler, wrapped in the same System.Xml.Schema.ValidationEventHandler delegate type as before. With that in place, isValid, errorInfo and the reset comment have no reason to exist, so they go. They were private, so no other code can depend on them.

The collector keeps an ArrayList of formatted messages plus an error count and a warning count. ArrayList matches the file's existing use of System.Collections, and it avoids assuming a newer language level than the Hashtable-based code needs. OnValidation keeps the current severity rule: a warning marks the file invalid just as an error does, with the same two prefixes as today. After the message it appends " (line N, position M)", taken from args.Exception. If the exception is missing or reports a line number of zero or less, there is no meaningful location, so the suffix is left off instead of printing "line 0".

The report is assembled by BuildReport with a StringBuilder, so System.Text joins the imports. Messages are joined with Environment.NewLine. That suits the containers, which probably show the text in a message box. A file that is wrong on every row of a large batch could produce hundreds of messages, so the report lists at most MAX_REPORTED_MESSAGES entries. I make that a private const set to 50, in the upper-case naming the file already uses for its XSD names. Past the cap the report ends with a line saying how many more messages were not shown.

The error and warning counts are useful once there is more than one message, so a summary line such as "2 error(s), 1 warning(s)" goes at the end in that case. I deliberately do not put it first. The first line of the report stays a "Validation Error:" or "Validation Warning:" message, as it is today. With exactly one message the report is just that message with its location, without a summary line that would add nothing.

The Hashtable contract stays as it is. validate still returns key "1" when anything was reported and key "0" with an empty string when nothing was. Every caller and every test checks ContainsKey("0") or ContainsKey("1"), and those checks behave identically. Only the text under "1" changes: it now holds every message, each message carries its position, and multi-message reports get a summary. That difference is the point of the work. A caller that shows the string to the user simply shows more useful text.

Here is an example. Take a receiver file whose only problem is an invalid flag value on line 4. Today hash["1"] is "Validation Error:   " followed by the validator's message. Afterwards it is the same text followed by " (line 4, position N)", where N is the column the reader reports, and nothing else. Now take a batch file with a bad amount on line 6 and a missing required element inside the element that starts on line 9. Today only the line 9 message survives, because it is raised last. Afterwards hash["1"] has two lines, the line 6 error and then the line 9 error, each with its position, followed by "2 error(s), 0 warning(s)".

Some behaviour deliberately does not change. Malformed XML still makes the read loop throw XmlException out of validate after the finally block has closed the reader. That is not a schema finding, and the containers screen for it with isWellFormedXmlFile first. The schema path is still Application.StartupPath joined with the given name, and the reader setup is untouched. I considered moving from XmlValidatingReader to XmlReader.Create with XmlReaderSettings, since the current reader is obsolete. But that switch changes how DTDs and undeclared elements are handled by default, and it is a separate decision from reporting, so it stays out of this change.

The header comment at the top of the file describes the two shared static fields and the reset. That becomes false, so it has to say instead that each call collects its own messages with their positions and returns them in the same Hashtable shape. The comment inside vCallback about overwriting errorInfo disappears with the method. In its place the collector carries a short note that warnings still count as failures.

Edge cases. An event whose Exception is null cannot crash the formatting, because describePosition checks for null. A file with exactly MAX_REPORTED_MESSAGES messages shows all of them and no "more" line, since the truncation line appears only when the count is strictly greater than the number shown. The counts in the summary cover all messages, including ones cut off by the cap, so the summary stays honest about the total. Because the collector is created inside validate, a throw from the read loop just discards it, with no leftover state to reset for the next call.

Tests should pin down the new contract. The existing valid-file cases keep asserting key "0". A file with two separate schema violations should produce a "1" report containing two "Validation Error:" lines, each with a line number matching where the fault sits in the test file, and ending in the error/warning summary. A single-violation file should produce exactly one line with no summary. A generated file with more than 50 violations should report the overflow line. Running two validations in sequence, a bad file then a good one, should give "1" and then "0". That was true before only because of the reset, and now it holds by construction.

@@ -1,13 +1,14 @@
 /*
  * Checks XML against an XSD schema and tests whether a file or in-memory string is well-formed
- * XML. validate streams the whole file through a validating reader. Its event handler records
- * failures in two static fields that every call shares. validate resets those fields first and
- * afterwards reports them as a Hashtable: key "1" with the message, or key "0" with an empty
- * string.
+ * XML. validate streams the whole file through a validating reader and collects every schema
+ * error and warning raised during that one call, each tagged with its line and position. The
+ * result is a Hashtable: key "1" with the collected messages, one per line and followed by an
+ * error/warning count when there are several, or key "0" with an empty string.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -23,10 +24,9 @@
         public static Hashtable validate(string xmlFileName,string xsdFileName)
         {
 
-            // These fields persist between calls, so without this reset an earlier failure would
-            // mark a valid file invalid.
-            isValid = true;
-            errorInfo = string.Empty;
+            // Each call gathers its own messages, so repeated or concurrent calls never see
+            // each other's failures.
+            ValidationCollector collector = new ValidationCollector();
             
 
             //创建XmlTextReader对象
@@ -47,7 +47,7 @@
 
             //定义验证事件
             validatingReader.ValidationEventHandler += 
-                new System.Xml.Schema.ValidationEventHandler(vCallback);
+                new System.Xml.Schema.ValidationEventHandler(collector.OnValidation);
 
             //逐个验证xml元素的属性值
             try
@@ -64,9 +64,9 @@
             }
 
             Hashtable hash = new Hashtable();
-            if (!isValid)
+            if (collector.HasMessages)
             {
-                hash.Add("1", errorInfo);
+                hash.Add("1", collector.BuildReport());
             }
             else
             {
@@ -75,25 +75,70 @@
             }
             return hash;
         }
-        //验证事件处理逻辑
-        private static void vCallback(object sender,
-             System.Xml.Schema.ValidationEventArgs args)
+        //验证事件处理逻辑：收集一次验证中的全部消息
+        private class ValidationCollector
         {
-            // Warnings also mark the file invalid. Each event overwrites errorInfo, so only the
-            // last message reaches the result.
-            isValid = false;
-            if (args.Severity == System.Xml.Schema.XmlSeverityType.Warning)
+            private ArrayList messages = new ArrayList();
+            private int errorCount = 0;
+            private int warningCount = 0;
+
+            public bool HasMessages
             {
-                errorInfo = "Validation Warning:   " + args.Message;
-            }
-            else
-            {
-                //异常输出
-
-                errorInfo = "Validation Error:   " + args.Message;
-
+                get { return messages.Count > 0; }
             }
 
+            public void OnValidation(object sender,
+                 System.Xml.Schema.ValidationEventArgs args)
+            {
+                // Warnings also mark the file invalid, just as errors do.
+                string prefix;
+                if (args.Severity == System.Xml.Schema.XmlSeverityType.Warning)
+                {
+                    warningCount++;
+                    prefix = "Validation Warning:   ";
+                }
+                else
+                {
+                    //异常输出
+                    errorCount++;
+                    prefix = "Validation Error:   ";
+                }
+                messages.Add(prefix + args.Message + describePosition(args.Exception));
+            }
+
+            private static string describePosition(System.Xml.Schema.XmlSchemaException ex)
+            {
+                if (ex == null || ex.LineNumber <= 0)
+                {
+                    return string.Empty;
+                }
+                return " (line " + ex.LineNumber + ", position " + ex.LinePosition + ")";
+            }
+
+            public string BuildReport()
+            {
+                StringBuilder report = new StringBuilder();
+                int shown = Math.Min(messages.Count, MAX_REPORTED_MESSAGES);
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0)
+                    {
+                        report.Append(Environment.NewLine);
+                    }
+                    report.Append((string)messages[i]);
+                }
+                if (messages.Count > shown)
+                {
+                    report.Append(Environment.NewLine);
+                    report.Append("... " + (messages.Count - shown) + " more message(s) not shown");
+                }
+                if (messages.Count > 1)
+                {
+                    report.Append(Environment.NewLine);
+                    report.Append(errorCount + " error(s), " + warningCount + " warning(s)");
+                }
+                return report.ToString();
+            }
         }
 
         /**
@@ -134,9 +179,8 @@
             }
 
         }
-        //定义标记变量
-        static Boolean isValid = true;
-        static string errorInfo = string.Empty;
+        //一次验证结果中最多列出的消息条数
+        private const int MAX_REPORTED_MESSAGES = 50;
 
         //定义静态变量，记载xsd文件名称
         public static string BATCH_TRANSFER_ORDER_XSD = "PBBatchTemplate.xsd";
